In a ways slot every winning way is animated on its own, one after another, after the overview of all winning symbols. Wins on 243 or more ways often come as many ways paying the same symbol, so the cycle goes on for a long time. The ways only differ by one or two cells, so the player sees nearly the same picture over and over. Builders should be able to opt in to showing all the ways of one paying symbol together as a single win, in that symbol's colour. Existing builders must keep today's behaviour unless they ask for the grouping.

Today `CreateAnimationSingleLinesData` drops the mini-game wins through `Ways` and asks `CreateAnimationAllLinesData` for the first item, the bounds of every symbol any way wins with. It then adds one item per way through `CreateSingleLineAnimationItem`. That item carries the way's icons and its symbol bounds, all in one colour. The colour is the bound colour of the first draw id in the way that is not a wild, or the first draw id when all of them are wilds. So the number of items after the overview is exactly the number of ways left after the mini-game filter.

For a ways machine that is the weak spot. The server reports each way as its own `Line`. A single cherry win across three reels with two cherries on one of them is already two lines. Add wilds and it quickly becomes dozens, all painted in the cherry colour and mostly covering the same cells. The blink duration and iteration count from the spin config apply to every item, so the presentation time grows with the way count rather than with the number of distinct wins the player actually has.

What I want is an option to collapse the ways by the symbol they pay. Then the single-line phase shows one item per paying symbol: cherries once, bells once. Each item shows the union of the cells those ways use. The overview item stays exactly as it is, since it already draws every winning cell once.

The paying symbol is already computed inside `CreateSingleLineAnimationItem`, as `colourId`. I'll pull that computation into a small private helper so grouping and per-way colouring agree on what a way pays. The per-way item then takes its colour from the helper, with the same fallback to the first draw id for an all-wild way. Its icons and lines stay as they are, so it produces the same item as today.

Grouping uses LINQ `GroupBy` on that helper's result. `GroupBy` yields groups in the order their keys first appear, so the symbols come in the order the server first reports them. That keeps the sequence predictable and close to the current ordering. Each group goes to a new protected virtual method that builds one `AnimationLinesDataItem`. It takes the distinct icon indexes over all the group's ways, in first-seen order. For each index it adds an `IconIndex` built the same way the per-way item builds it, plus a `ColoringLine` around it in the paying symbol's colour. Taking distinct indexes matters: a wild or a shared first-reel cherry belongs to many ways and must not be added, blinked and outlined several times in the same item. I make the method virtual so a machine builder can restyle the grouped item the way it can override the per-way one.

Here is an example with 5 reels, where index 7 is reel 2, row 1. Take two ways that pay symbol 4. Way A has indexes 0, 1, 7. Way B has indexes 0, 6, 7, where index 6 (reel 1, row 1) holds wild 10. Today the result is the overview plus two items. A gets three icons in the colour of 4. B gets three icons, including the wild, and is also coloured after 4, because 4 is its first non-wild draw id. With grouping on, the result is the overview plus one item with indexes 0, 1, 7, 6, each once, in the colour of 4. If a bell way followed, it would get a second item, after the cherries.

An alternative would be to group by the set of reels or by the way's icon count, but neither matches what a player calls a win. Another would be to turn grouping on for everyone. I rule that out. `RhinoActionPlanBuilder` calls `CreateAnimationSingleLinesData` directly and overrides `GetBoundColor`. `Slot96ActionPlanBuilder` derives from this class too and may rely on one item per way, for sound sync or for its own overrides of `CreateSingleLineAnimationItem`. So the grouping is an optional trailing constructor parameter that defaults to off, stored in a protected readonly field next to `MiniGameIndexes`. The environment component and both subclasses keep compiling with their current positional arguments and get exactly today's items. A subclass or component opts in by passing true.

When grouping is on, `CreateSingleLineAnimationItem` is not called any more. A subclass that overrides it and also enables grouping would have to override the new group method instead. That is the price of the opt-in, and it only applies to whoever turns the option on.

Edge cases come next. An all-wild way has no non-wild draw id, so it groups under the wild's own id and gets the wild's colour, matching today's per-way colour for such a way. If two different wild ids both appear as all-wild ways, they form separate groups, which is acceptable. A way with no icon indexes gets pay symbol 0 from `FirstOrDefault`, exactly as the per-way colour does today. In the grouped path it contributes no cells, so it only adds an empty item if it is the sole way with key 0. Mini-game wins never reach the grouping, because `Ways` has already filtered them out. `BuildRegularLineAnimation` is untouched: it still hands the resulting data to the line animation and the line sound plans, so the sound plan simply sees fewer items when grouping is on.

The class summary describes each win being shown by the bounds of its symbols. That stays true, but it needs a sentence on the grouped mode. The summary of `CreateAnimationSingleLinesData` says "then each way on its own", which becomes false for the grouped case, so I'll extend it too. The new method and the helper get short summaries in the file's style.

A test should cover several things. With the flag off, the item count is one plus the number of non-mini-game ways, and the per-way colours are unchanged. With it on, the example above gives two items, and the second has four icon entries and four lines, all in the colour for draw id 4. A second paying symbol gives a third item, ordered after the first. A scatter line whose index is in `MiniGameIndexes` appears in neither mode. An all-wild way is coloured after the wild in both modes.

@@ -19,17 +19,26 @@
     /// The action plans of a ways slot: a win has no payline to draw, so each win is shown by the bounds of
     /// its symbols, coloured after the first of them that is not a wild. The wins whose line index is one of
     /// the mini-game indexes (the scatter's 0, say) are no ways: they are left out of the ways animation.
+    /// When the ways are grouped by symbol, the ways that pay the same symbol are shown together, as one win,
+    /// instead of one after another.
     /// </summary>
     public class NWaysActionPlanBuilder : BaseActionPlanBuilder
     {
         protected readonly IList<int> MiniGameIndexes;
 
+        /// <summary>
+        /// Whether the ways that pay the same symbol are shown as one item rather than each on its own.
+        /// </summary>
+        protected readonly bool GroupWaysBySymbol;
+
         public NWaysActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, string animationName,
             IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator,
-            IReelAnimationActivator featureActivator, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, IList<int> miniGameIndexes)
+            IReelAnimationActivator featureActivator, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, IList<int> miniGameIndexes,
+            bool groupWaysBySymbol = false)
             : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, wildEnumerator)
         {
             MiniGameIndexes = miniGameIndexes;
+            GroupWaysBySymbol = groupWaysBySymbol;
         }
 
         public override AbstractIntervalAction BuildRegularLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
@@ -43,12 +52,23 @@
         }
 
         /// <summary>
-        /// Every way's symbols at once, then each way on its own.
+        /// Every way's symbols at once, then each way on its own, or, when the ways are grouped by symbol,
+        /// the ways of each paying symbol together, in the order the symbols first pay.
         /// </summary>
         protected virtual AnimationLinesData CreateAnimationSingleLinesData(List<Line> winLines, List<List<int>> viewReels)
         {
             var ways = Ways(winLines).ToList();
             var data = CreateAnimationAllLinesData(ways, viewReels);
+            if (GroupWaysBySymbol)
+            {
+                foreach (var group in ways.GroupBy(way => PaySymbol(way, viewReels)))
+                {
+                    data.Add(CreateSymbolWaysAnimationItem(group.Key, group.ToList(), viewReels));
+                }
+
+                return data;
+            }
+
             foreach (var way in ways)
             {
                 data.Add(CreateSingleLineAnimationItem(way, viewReels));
@@ -74,10 +94,25 @@
         protected virtual AnimationLinesDataItem CreateSingleLineAnimationItem(Line way, List<List<int>> viewReels)
         {
             var item = new AnimationLinesDataItem();
-            var drawIds = way.IconsIndexes.Select(index => DrawId(viewReels, index)).ToList();
-            var colourId = drawIds.FirstOrDefault(id => WildIcons.All(wild => wild.IconIndex != id), drawIds.FirstOrDefault());
-            var colour = GetBoundColor(colourId);
+            var colour = GetBoundColor(PaySymbol(way, viewReels));
             foreach (var index in way.IconsIndexes)
+            {
+                item.IconsBatch.Add(new IconIndex(index % reelCount, index / reelCount, DrawId(viewReels, index), true));
+                item.LinesBatch.Add(new ColoringLine(colour, lineModel.GetSymbolBoundLine(index).Line));
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// One item for all the ways that pay the given symbol: each of their symbols once, in the order the ways
+        /// first show it, bounded in the paying symbol's colour, so a wild the ways share is not drawn twice.
+        /// </summary>
+        protected virtual AnimationLinesDataItem CreateSymbolWaysAnimationItem(int paySymbol, List<Line> ways, List<List<int>> viewReels)
+        {
+            var item = new AnimationLinesDataItem();
+            var colour = GetBoundColor(paySymbol);
+            foreach (var index in ways.SelectMany(way => way.IconsIndexes).Distinct())
             {
                 item.IconsBatch.Add(new IconIndex(index % reelCount, index / reelCount, DrawId(viewReels, index), true));
                 item.LinesBatch.Add(new ColoringLine(colour, lineModel.GetSymbolBoundLine(index).Line));
@@ -100,6 +135,15 @@
         }
 
         /// <summary>
+        /// The symbol a way pays: its first symbol that is not a wild, or its first symbol when all are wilds.
+        /// </summary>
+        private int PaySymbol(Line way, List<List<int>> viewReels)
+        {
+            var drawIds = way.IconsIndexes.Select(index => DrawId(viewReels, index)).ToList();
+            return drawIds.FirstOrDefault(id => WildIcons.All(wild => wild.IconIndex != id), drawIds.FirstOrDefault());
+        }
+
+        /// <summary>
         /// Symbol indexes run row by row: with 5 reels, index 7 is reel 2, row 1.
         /// </summary>
         private int DrawId(List<List<int>> viewReels, int index)
